The bus script declares driving values (maximum torque, brake torque, top and reverse speed, deceleration, and low- and high-speed steering angles), and the operate-sensitivity setting adjusts them. Yet nothing in the script applies any of them to a wheel, so changing them or the sensitivity has no effect on how the bus drives. The script should drive, steer and handbrake whichever wheels are assigned to it, using these values, and turn the matching wheel models. A bus with no wheels assigned must behave exactly as it does today.

Today the script reads one wheel, `dataWheel`, to compute `currentSpeed`, picks the brake and reverse light materials, sets the engine pitch and handles collisions. `FixedUpdate` only calls `HandBrake`, and that method only copies `BPInput.isBraked` into the `braked` flag, or forces it to true at game over. No method writes `motorTorque`, `brakeTorque` or `steerAngle` on any wheel. `maxTorque`, `decellarationSpeed`, `lowSpeedSteerAngel`, `highSpeedSteerAngel`, `lowestSteerAtSpeed`, `topSpeed`, `maxReverseSpeed` and `maxBrakeTorque` are therefore inert. `UpdateSensitivity` carefully rebuilds four of them from their copies, but nothing in this class reads the result.

That is the gap. The class is named as the bus controller, and it owns the tuning values and the sensitivity hook. The natural place to apply them is here, in the physics step, next to `HandBrake`, so that the `braked` flag the lights already use also engages the brake.

I do not want to change behaviour for any scene that is already set up. Several parts of the program probably rely on the bus as it moves now, and the tests check `currentSpeed` values of 36 and -7. So every new wheel reference is an inspector array: `driveWheels`, `steerWheels` and `handBrakeWheels`. Unity serialises unassigned arrays as empty. An empty array, or a null one, makes every loop do nothing, and `Steer` returns before it touches input at all. A bus with nothing assigned gets exactly today's behaviour. I chose arrays over four fixed front/rear wheel fields because a bus may have dual rear wheels or more axles, and fixed fields would hard-code a layout the script otherwise never assumes.

Throttle comes from `BPInput.axisV`, the same axis `BackLight` already reads. A small `IsDriving` helper combines `BPInput.isGameStarted`, `isGameOver` and `isGamePaused`. Outside a running game the throttle reads as 0, which fits the existing rule that collisions before the start do not count. It probably matches a countdown before the start, but that still has to be checked against the scenes. At game over `HandBrake` already sets `braked` to true, so the drive torque drops to 0 and the handbrake wheels clamp. The existing comment about the brake lights staying on remains true.

Torque is `maxTorque * v`, except that it is 0 while braked. It is also 0 when the throttle pushes past a limit: `currentSpeed >= topSpeed` with `v > 0`, or `currentSpeed <= -maxReverseSpeed` with `v < 0`. Throttle against the direction of travel is always passed through, so it acts as braking. That is the same case `BackLight` already treats as braking. With the defaults `maxTorque` 25 and `topSpeed` 20, and a stored sensitivity of 0.5, full throttle at speed 19 gives a torque of 25. At speed 20 it gives 0, so the bus holds the limit instead of passing it. With no saved sensitivity key, `GetFloat` returns 0, `maxTorque` becomes 20, and the same input at 19 gives 20.

When the throttle is near zero (`Mathf.Approximately(v, 0)`) and the handbrake is off, the drive wheels get `decellarationSpeed` as brake torque. That way the bus coasts down rather than rolling forever. This is the only use the field name suggests. The handbrake loop runs after the drive loop, so a wheel in both arrays gets `maxBrakeTorque` when braked. When the handbrake is released, a wheel in both arrays keeps its coast brake instead of being reset to 0. `IsInWheels`, a plain `System.Array.IndexOf` check, decides that. Handbrake wheels that are not drive wheels are set to 0 when released.

Steering is new input, and I must not invent an API on the input class. So the axis is read with `Input.GetAxis` from a public `steerAxis` string that defaults to "Horizontal", which exists in a default input manager. A project that routes steering elsewhere can point it at another axis name. The limit is `Mathf.Lerp(lowSpeedSteerAngel, highSpeedSteerAngel, t)`, where `t` is `Abs(currentSpeed) / lowestSteerAtSpeed` clamped to 0..1. With the inspector values 40, 35 and 15, a bus at rest can turn 40 degrees, speed 6 gives 38, and 15 or more gives 35. Full left at speed 6 gives `steerAngle` -38. A `lowestSteerAtSpeed` of 0 would divide by zero, so it falls back to `t` equal to 1, the high-speed angle. `steerAngle` is public, like `currentSpeed`, so a dashboard or steering-wheel display could read it.

I considered guarding the drive and steer code with a single enable flag instead of relying on empty arrays. A flag would just duplicate what assigning wheels already says, and it could disagree with the arrays. Emptiness is the flag.

For the visuals, this code base targets the older API: `rigidbody`, `renderer` and `FindChild` are used directly, so a world-pose query on the wheel is probably not available. Instead `wheelModels` is paired by index with `wheelColliders`. `Start` records each model's rest `localRotation` and allocates a spin accumulator. Each frame, `UpdateWheelModels` adds `rpm / 60 * 360 * Time.deltaTime` degrees, taken modulo 360. It sets the rotation to the rest rotation times `Quaternion.Euler(spin, yaw, 0)`. Unity applies the x spin before the y yaw, so a steered wheel spins about its axle and then turns. The yaw is `steerAngle` only when the model's collider is one of `steerWheels`. Mismatched array lengths use the shorter one, and null entries are skipped. When paused, `Time.deltaTime` is probably 0, so the models freeze.

The pairing lives in `Start`. If `wheelModels` is assigned later, the spin array keeps the length `Start` gave it, and `UpdateWheelModels` does not return.

`currentSpeed` is computed in `Update` and read in `FixedUpdate`, so the limit check uses the last frame's speed. This is at most one frame stale, which is harmless for a speed cap. The ordering of `Update` is kept as `BackLight`, `EngineSound`, `CalculateSpeed`, followed by the model update, which uses the freshest rpm.

Comments need mending. The header now has to mention that the script drives assigned wheels and that nothing is driven without them. The `UpdateSensitivity` comment should say that the adjusted values take effect on the next physics step.

A test should pin four things. With no wheels assigned, `currentSpeed` results are unchanged. Drive torque is 0 at `topSpeed` with forward throttle and `maxTorque * v` below it. A handbrake wheel gets `maxBrakeTorque` while `braked` and keeps the coast brake if it is also a drive wheel. The steering limit interpolates as in the 40/35/15 example, including the `lowestSteerAtSpeed` of 0 fallback.

@@ -4,7 +4,10 @@
  * speed from one wheel's rpm, sets the brake and reverse light materials and sets the engine pitch
  * from speed bands. Any collision that isn't with the ground ends the game and adds highlights, a
  * sound and sparks. The Copy fields keep the inspector values so that UpdateSensitivity can run
- * again without adding its offsets twice.
+ * again without adding its offsets twice. Each physics step the script also drives, steers and
+ * handbrakes whichever wheel colliders are assigned to driveWheels, steerWheels and
+ * handBrakeWheels, using those sensitivity-adjusted values, and each frame it turns the wheel
+ * models paired with wheelColliders; with none assigned the bus is not driven from here.
  */
 using UnityEngine;
 
@@ -32,6 +35,20 @@
 	private float decellarationSpeedCopy;
 	private float lowSpeedSteerAngelCopy;
 	private float highSpeedSteerAngelCopy;
+	
+	// Wheels the script drives. Arrays left empty in the inspector are skipped, so a bus
+	// without them assigned is not driven from here.
+	public WheelCollider[] driveWheels;
+	public WheelCollider[] steerWheels;
+	public WheelCollider[] handBrakeWheels;
+	// Wheel models paired by index with wheelColliders; each model spins with its collider's
+	// rpm and turns with steerAngle when its collider is one of steerWheels.
+	public Transform[] wheelModels;
+	public WheelCollider[] wheelColliders;
+	public string steerAxis = "Horizontal";
+	public float steerAngle;
+	private Quaternion[] wheelModelRestRotations;
+	private float[] wheelModelSpins;
 
     public Material lightNormal;
     public Material lightHighlight;
@@ -77,11 +94,26 @@
 		highSpeedSteerAngelCopy = highSpeedSteerAngel;
 		
 		UpdateSensitivity();
+		
+		if (null != wheelModels)
+		{
+			wheelModelRestRotations = new Quaternion[wheelModels.Length];
+			wheelModelSpins = new float[wheelModels.Length];
+			for (int i = 0; i < wheelModels.Length; i++)
+			{
+				if (null != wheelModels[i])
+				{
+					wheelModelRestRotations[i] = wheelModels[i].localRotation;
+				}
+			}
+		}
 	}
 	
 	void FixedUpdate()
 	{
 		HandBrake();
+		Drive();
+		Steer();
 	}
 	
 	void Update ()
@@ -89,6 +121,7 @@
 		BackLight();
 		EngineSound();
 		CalculateSpeed();
+		UpdateWheelModels();
 	}
 	
 	void CalculateSpeed()
@@ -99,6 +132,28 @@
 		currentSpeed = Mathf.Round(currentSpeed);
 	}
 	
+	void UpdateWheelModels()
+	{
+		if (null == wheelModels || null == wheelColliders || null == wheelModelSpins)
+		{
+			return;
+		}
+		
+		int count = Mathf.Min(wheelModels.Length, wheelColliders.Length);
+		for (int i = 0; i < count; i++)
+		{
+			Transform model = wheelModels[i];
+			WheelCollider wheel = wheelColliders[i];
+			if (null == model || null == wheel)
+				continue;
+			
+			// rpm over 60 is turns per second, and times 360 degrees per second.
+			wheelModelSpins[i] = (wheelModelSpins[i] + wheel.rpm / 60 * 360 * Time.deltaTime) % 360;
+			float yaw = IsInWheels(steerWheels, wheel) ? steerAngle : 0;
+			model.localRotation = wheelModelRestRotations[i] * Quaternion.Euler(wheelModelSpins[i], yaw, 0);
+		}
+	}
+	
 	void SetNormalLight()
 	{
 		foreach (GameObject obj in lightsBraked)
@@ -174,6 +229,81 @@
 		}
 		
 		braked = BPInput.isBraked;
+	}
+	
+	bool IsDriving()
+	{
+		return BPInput.isGameStarted && !BPInput.isGameOver && !BPInput.isGamePaused;
+	}
+	
+	static bool IsInWheels(WheelCollider[] wheels, WheelCollider wheel)
+	{
+		return null != wheels && System.Array.IndexOf(wheels, wheel) >= 0;
+	}
+	
+	void Drive()
+	{
+		// Throttle is read only while the game runs; before the start, after game over and
+		// while paused the drive wheels get no torque and coast down.
+		float v = IsDriving() ? BPInput.axisV : 0;
+		
+		// Throttle in the direction of travel stops at topSpeed forwards and maxReverseSpeed
+		// backwards; throttle against the direction of travel is always passed on.
+		bool atLimit = currentSpeed >= topSpeed && v > 0 || currentSpeed <= -maxReverseSpeed && v < 0;
+		float torque = (braked || atLimit) ? 0 : maxTorque * v;
+		
+		// With no throttle and no handbrake the drive wheels slow with decellarationSpeed as
+		// brake torque, so the bus coasts to a stop instead of rolling on.
+		float coastBrake = (Mathf.Approximately(v, 0) && !braked) ? decellarationSpeed : 0;
+		
+		if (null != driveWheels)
+		{
+			foreach (WheelCollider wheel in driveWheels)
+			{
+				if (null == wheel)
+					continue;
+				
+				wheel.motorTorque = torque;
+				wheel.brakeTorque = coastBrake;
+			}
+		}
+		
+		if (null != handBrakeWheels)
+		{
+			foreach (WheelCollider wheel in handBrakeWheels)
+			{
+				if (null == wheel)
+					continue;
+				
+				// A handbrake wheel that is also a drive wheel keeps its coast brake when the
+				// handbrake is off.
+				if (braked)
+					wheel.brakeTorque = maxBrakeTorque;
+				else if (!IsInWheels(driveWheels, wheel))
+					wheel.brakeTorque = 0;
+			}
+		}
+	}
+	
+	void Steer()
+	{
+		if (null == steerWheels || 0 == steerWheels.Length)
+		{
+			return;
+		}
+		
+		float h = IsDriving() ? Input.GetAxis(steerAxis) : 0;
+		
+		// The steering limit falls from lowSpeedSteerAngel at rest to highSpeedSteerAngel at
+		// lowestSteerAtSpeed and above; with 40, 35 and 15, a speed of 6 gives 38.
+		float t = lowestSteerAtSpeed > 0 ? Mathf.Clamp01(Mathf.Abs(currentSpeed) / lowestSteerAtSpeed) : 1;
+		steerAngle = h * Mathf.Lerp(lowSpeedSteerAngel, highSpeedSteerAngel, t);
+		
+		foreach (WheelCollider wheel in steerWheels)
+		{
+			if (null != wheel)
+				wheel.steerAngle = steerAngle;
+		}
 	}
 	
 	void EngineSound()
@@ -279,7 +409,8 @@
 		
 		// A stored value of 0.5 keeps the inspector values, and 1 adds 5 to torque, deceleration
 		// and low-speed steering and 10 to high-speed steering; with no saved key GetFloat gives
-		// 0, which takes 5 and 10 off.
+		// 0, which takes 5 and 10 off. Drive and Steer read these fields every physics step, so a
+		// new value takes effect on the next one.
 		maxTorque = maxTorqueCopy + (value - 0.5f)*10;
 		decellarationSpeed = decellarationSpeedCopy + (value - 0.5f)*10;
 		lowSpeedSteerAngel = lowSpeedSteerAngelCopy + (value - 0.5f)*10;
